The record sections dialog keeps "Select All" and the real section rows in one list. Every checkbox click therefore has to search that list again: once to find the "Select All" row and once to filter it out before checking the sections. Confirm also hands the whole list, "Select All" included, to the section helper. It then relies on that row's text happening to have no matching section.

I'd like the dialog to hold the "Select All" row and the section rows separately and use each one directly. The view and every caller should still see the same list in the same order, and the dialog should behave exactly as it does now.

The constructor builds `SectionsToDisplay` in one step. It makes a one-element array holding the "Select All" `RecordSectionViewModel`, concatenates one row per entry from `GetPatientRecordSectionList`, and materialises the result. After that the view model only knows its rows as one flat array, and it has to work out which row is which from `IsSelectAll` every time it needs the distinction.

That happens on every section click. `_OnCheckboxClick` calls `SectionsToDisplay.Single(x => x.IsSelectAll)` to find the one row to update. It then calls `SectionsToDisplay.Where(x => !x.IsSelectAll).All(x => x.IsChecked)` to get the rows that decide the value. Both scans recover what the constructor already knew when it built the array. The comment even has to explain that `Single` is safe because the constructor guarantees exactly one "Select All" row. That is a sign the structure is fighting the logic.

`_OnConfirm` has the same weakness. It passes all of `SectionsToDisplay` to `GetPatientRecordSectionToInclude`, and the comment says the helper drops "Select All" only because that text has no enum pair. The correctness of the attachment list depends on a coincidence in another class. If a section were ever named in a way that matched, or the helper changed how it maps text, the "Select All" row would leak into the result.

I want two private readonly fields: `_selectAllRow` for the single "Select All" row and `_sectionRows` for the section rows in helper order. The constructor fills them first. It then derives `SectionsToDisplay` as `_sectionRows.Insert(0, _selectAllRow)`, so the public list keeps "Select All" first, followed by the sections in the same order as before. `SectionsToDisplay` stays a get-only `ImmutableArray<RecordSectionViewModel>`. The dialog binds to it, and the designer mock subclass and the attachment control that construct this view model keep working unchanged. The constructor signature does not change either.

I also keep the creation order. The "Select All" row is constructed first with `sectionsToDisplayNames.All(x => x.isEnabled)` as its initial value, exactly the expression used today. The section rows are built afterwards through `Select(...).ToImmutableArray()`. I deliberately do not compute the initial "Select All" state from the new rows' `IsChecked`. I don't want to assume how `RecordSectionViewModel` maps its constructor argument to `IsChecked`, and reusing the original expression rules out any change there.

I considered another option: give the two kinds of row separate callbacks and drop the `isSelectAll` argument. That would change how every row is wired and would probably mean touching `RecordSectionViewModel`'s callback shape, which lies outside this class. The existing `(isChecked, isSelectAll)` callback already tells the handler which branch to take, so I keep it. What changes is only what the branches operate on. `_OnSelectAll` also stays as it is: setting every entry of `SectionsToDisplay` is exactly "every row takes the new state". Splitting it into two loops would add lines without removing any lookup.

The section branch of `_OnCheckboxClick` becomes `_selectAllRow.IsChecked = _sectionRows.All(x => x.IsChecked)`, and the comment loses the sentence about `Single`. The Confirm rule stays `IsConfirmEnabled = SectionsToDisplay.Any(x => x.IsChecked)`, and its comment stays true. I thought about switching it to `_sectionRows.Any`, but there is an edge case. With an empty section list, "Select All" starts checked, because `All` over nothing is true. Today that keeps Confirm enabled, and changing the expression would silently turn Confirm off.

In `_OnConfirm`, the helper now receives `_sectionRows` rather than `SectionsToDisplay`. Both are `ImmutableArray<RecordSectionViewModel>`, so the call compiles against whatever parameter type `GetPatientRecordSectionToInclude` already accepts. The result should be identical, because the helper already discarded "Select All". The difference is that this no longer rests on that coincidence. The await order, the tracker call with the section names and `_onActionComplete` all stay as they are, so the comment about awaiting first remains accurate. I rewrite the comment above the helper call to say that only section rows are passed.

An example. Take three sections, all enabled. Before and after the change, `SectionsToDisplay` holds four rows with "Select All" checked. The user unticks the second section. Today `Single` finds row zero, the `Where` yields three rows, `All` is false, "Select All" becomes unchecked, and `Any` is true, so Confirm stays enabled. With the new lines, `_selectAllRow` is that same row zero and `_sectionRows` holds those same three rows, so the outcome is identical: "Select All" off, Confirm on. Now the user unticks the other two sections as well. In both versions every row is unchecked, `Any` is false, and Confirm is disabled.

Second example: Confirm with sections one and three ticked. Today the helper sees four rows, ignores "Select All" by its text, and maps the two ticked sections. With the change it sees three rows and maps the same two, so the callback and the tracker get the same array in the same order.

Edge cases are few. An empty section list gives `SectionsToDisplay` one element, as today, since `Insert(0, ...)` on an empty array returns just that row. Duplicate section names would have been harmless before and are harmless now, because nothing in this class looks rows up by text. A test should pin down a few things: "Select All" is still at index zero; unticking one section clears "Select All" and re-ticking it restores it; Confirm disables only when nothing is checked; and the confirm callback receives exactly the ticked sections in display order.

@@ -27,6 +27,8 @@
     private readonly Func<ImmutableArray<PatientRecordSection>, Task> _onClickAttach;
     private static readonly AnalyticsRecordViewTracker _tracker = DesktopAnalytics.Tracker.RecordView();
     private bool _isConfirmEnabled;
+    private readonly RecordSectionViewModel _selectAllRow;
+    private readonly ImmutableArray<RecordSectionViewModel> _sectionRows;
     
     public RecordSectionsViewModel(
         PrincipalSystemType clinicalSystemType,
@@ -40,17 +42,22 @@
 
         var sectionsToDisplayNames = PatientRecordSectionHelper.GetPatientRecordSectionList(clinicalSystemType, includeLatestConsultations);
 
-        SectionsToDisplay = new[]
-        {
-            new RecordSectionViewModel("Select All", sectionsToDisplayNames.All(x => x.isEnabled), true, _OnCheckboxClick)
-        }
-        .Concat(sectionsToDisplayNames.Select(x => new RecordSectionViewModel(x.sectionName, x.isEnabled, false, _OnCheckboxClick)))
-        .ToImmutableArray();
+        // The "Select All" row and the section rows are kept apart so the checkbox logic can reach
+        // them directly; SectionsToDisplay still lists "Select All" first for the view.
+        _selectAllRow = new RecordSectionViewModel("Select All", sectionsToDisplayNames.All(x => x.isEnabled), true, _OnCheckboxClick);
+        _sectionRows = sectionsToDisplayNames
+            .Select(x => new RecordSectionViewModel(x.sectionName, x.isEnabled, false, _OnCheckboxClick))
+            .ToImmutableArray();
+
+        SectionsToDisplay = _sectionRows.Insert(0, _selectAllRow);
 
         CancelCommand = new RelayCommand(_OnCancel);
         ConfirmCommand = new AsyncRelayCommand(_OnConfirm);
     }
         
+    /// <summary>
+    /// The "Select All" row followed by one row per section, in the order the view shows them.
+    /// </summary>
     public ImmutableArray<RecordSectionViewModel> SectionsToDisplay { get; }
     public RelayCommand CancelCommand { get; }
     public AsyncRelayCommand ConfirmCommand { get; }
@@ -72,9 +79,8 @@
         else
         {
             // When a section is clicked, "Select All" is worked out again as whether every section
-            // row is checked. Single needs exactly one "Select All" row, which the constructor
-            // guarantees.
-            SectionsToDisplay.Single(x => x.IsSelectAll).IsChecked = SectionsToDisplay.Where(x => !x.IsSelectAll).All(x => x.IsChecked);
+            // row is checked.
+            _selectAllRow.IsChecked = _sectionRows.All(x => x.IsChecked);
         }
         
         // Confirm stays enabled while any row is checked. "Select All" can only be checked when
@@ -89,8 +95,9 @@
 
     private async Task _OnConfirm()
     {
-        // PatientRecordSectionHelper drops the "Select All" row because its text has no enum pair.
-        var sectionsToIncludeInPdf = PatientRecordSectionHelper.GetPatientRecordSectionToInclude(SectionsToDisplay);
+        // Only the section rows are handed over, so the result no longer hinges on the helper
+        // finding no enum pair for the "Select All" text.
+        var sectionsToIncludeInPdf = PatientRecordSectionHelper.GetPatientRecordSectionToInclude(_sectionRows);
         
         // The attach callback is awaited first; tracking and closing happen only after it has
         // finished.
